The dialogue tests say that stored languages 1, 2 and 3 give the Japanese, Spanish and French files, but the checks do not back that up. The Japanese case clears the Japanese file and expects the box's own lines, so it passes even if a zone never loads Japanese at all. The phone call is tried in French only, and the missing-file fallback in Japanese only. We want every one of the three languages proven for talk zones, for phone calls and for the fallback, so that a broken language cannot pass unnoticed.

The header comment makes a plain promise: languages 1, 2 and 3 are expected to give the Japanese, Spanish and French files, and a missing file falls back to the box's own lines. I start by asking which checks would actually fail if each part of that promise broke, and for several parts I find none in these places.

The clearest fault is in APressWhileTypingShowsTheWholeLineAndAnUnsetLanguageFallsBackToTheLoadedLines. It stores language 1, builds a zone, sets theTextJapanese to null and expects the box's lines. That is a sound fallback check, but it says nothing about Japanese being chosen when the file is there. A zone that ignores language 1 entirely and loads nothing gives the same result as a zone that looks for the file and finds it missing.

With values: the box is made from Lines("box"), so it holds box0, box1 typed and box2, and the zone starts at line 1. Under the present lines, a game whose zone does nothing for language 1 shows box1 typed, and the test is satisfied. With the file left in place and ja1 typed expected, the same broken game still shows box1 typed and the check fails, as it should.

The phone test has a narrower version of the same gap. It stores 3 and expects fr0 and then fr1 typed, although the call is set up with four separate files. If the call picked the Spanish file for language 1, nothing there would notice, because 1 is never stored. Running the same steps with 1 expects ja0, and a call that made that mistake would show es0.

The fallback is the mirror image: stated for any missing file, tried for one. A zone could fall back correctly for Japanese and show English when Spanish is missing, and the present case would still pass. The rule in the header makes no exception for a language, so I hold all three to it. If Spanish or French turns out not to fall back, that is a fault in the zone and should be mended there, not excused in the test.

I want the number and the prefix written together once, because three tests need the same pairing. A public static TheoryData property called Languages does that, with 1 and ja, 2 and es, 3 and fr. It has to be public and static for MemberData to find it. Repeating InlineData rows above each test would also work, but then one test could lose a language later without anybody noticing, which is exactly the kind of gap I am closing.

The alternative of looping over the languages inside a single test is less attractive. World.Start would have to be called repeatedly in one method, and the first failure would hide the remaining languages. As a theory, each language starts its own world and reports on its own, with the language number and prefix in the case name.

For talk zones I add a separate test with every file present. It presses once, waits twelve frames, and expects the stored language's prefix on the middle line, with currentLine at 1. It then moves on, expects the last line in the same language, and presses again to see the box close. Reading two lines matters a little: it shows the chosen file stays in use after the first line and is not replaced halfway through.

Twelve frames is enough to type nine characters provided typing runs at about a character a frame, which is probably the case given that the phone test allows fifteen frames for a line of the same length. All three prefixes are two letters long, so ja1 typed, es1 typed and fr1 typed are the same length, and no language needs a wait of its own.

The fallback test keeps its name and its existing checks and gains the language and the missing prefix as arguments. Clearing the right file needs a small helper, since the zone has one field per language, including the one spelled theTextFrence. Clear picks the field from the prefix and throws for a prefix it does not know. Without that throw, a language added to the shared list later would quietly keep its file, and the failure would look like a broken fallback.

Only the stored language's file is cleared. The other files stay loaded, so a zone that reaches for a neighbouring language or for English shows a foreign prefix instead of box. Clearing all of them would make the test weaker, because a wrong choice would then also end in the box's own lines and look right.

I also check the text between the two presses in that test. The second press is meant to complete a line that is still being typed, so after the first press the text should begin with b and not yet be box1 typed. None of the language prefixes begins with b, so this also shows that the fallback is in effect from the first letter and not only once the line is completed. It makes the condition the test name describes visible instead of assumed.

For the phone call I turn the existing test into a theory and build the expected text from the prefix. With language 3 it still expects fr0 and fr1 typed, so nothing it pins today is lost. The lines about R, Reload and X stay as they are and now run for each language. I do not add a missing-file case for the phone, because its box is made without lines of its own and I see nothing here that says what it should show.

English is left out of the shared list on purpose. The header speaks only of 1, 2 and 3, and storing an explicit 0 would be a new claim about the setting. The header sentence itself does need rewording, so that it says where each language is exercised. No game code is involved; what should be confirmed when the suite runs is that the Spanish and French fallbacks really behave like the Japanese one.

@@ -1,8 +1,9 @@
 /*
  * Drives talk zones, text boxes and phone calls through key presses and frame counts, then reads
  * the shown text back. Each language has its own three-line file whose lines carry its prefix, so
- * the text on screen shows which file was chosen. Here stored languages 1, 2 and 3 are expected to
- * give the Japanese, Spanish and French files. A missing file falls back to the box's own lines.
+ * the text on screen shows which file was chosen. Stored languages 1, 2 and 3 are expected to give
+ * the Japanese, Spanish and French files, and each of them is run through a talk zone and a phone
+ * call. A missing file falls back to the box's own lines, which is also checked for each of them.
  * Typing is checked by seeing a partial line first and the whole line some frames later.
  */
 using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     static TextAsset Lines(string lang) => new TextAsset($"{lang}0\n{lang}1 typed\n{lang}2");
 
+    /// <summary>
+    /// Each stored language number beside the prefix of the file it is expected to choose.
+    /// </summary>
+    public static TheoryData<int, string> Languages => new TheoryData<int, string>
+    {
+        { 1, "ja" },
+        { 2, "es" },
+        { 3, "fr" },
+    };
+
     static TextBoxManager Box() => World.Make<TextBoxManager>("TextBox", Vector3.zero, b => b.textFile = Lines("box"));
 
     static ActivateTextAtLine Talk(GameObject player, System.Action<ActivateTextAtLine> set) =>
@@ -30,6 +41,28 @@
             (z.startLine, z.endLine) = (1, 2);
             set(z);
         });
+
+    /// <summary>
+    /// Takes away the one file of the zone whose lines carry the prefix and leaves the others, so a
+    /// zone that reaches for a wrong file still shows a wrong prefix.
+    /// </summary>
+    static void Clear(ActivateTextAtLine zone, string lang)
+    {
+        switch (lang)
+        {
+            case "ja":
+                zone.theTextJapanese = null;
+                break;
+            case "es":
+                zone.theTextSpanish = null;
+                break;
+            case "fr":
+                zone.theTextFrence = null;
+                break;
+            default:
+                throw new System.ArgumentException($"No zone file to clear for {lang}", nameof(lang));
+        }
+    }
 
     /// <summary>
     /// The key is held for one frame, then a frame passes without it, so the next Press counts as a
@@ -80,17 +113,42 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void APressWhileTypingShowsTheWholeLineAndAnUnsetLanguageFallsBackToTheLoadedLines()
-    {
-        var player = World.Start();
-        PlayerPrefs.SetInt("Language", 1);
-        var box = Box();
-        // Japanese is stored but the zone's Japanese file is cleared, so the box's own lines are
+    [Theory, MemberData(nameof(Languages))]
+    public void ATalkShowsTheFileOfTheStoredLanguageUpToItsLastLine(int language, string lang)
+    {
+        var player = World.Start();
+        PlayerPrefs.SetInt("Language", language);
+        var box = Box();
+        // Every file is present and the box has lines of its own, so a zone that chooses wrongly or
+        // loads nothing shows another prefix.
+        Talk(player, z => z.transform.position = player.transform.position);
+        Host.Frame();
+        Press();
+        Host.Frames(12);
+        Assert.Equal($"{lang}1 typed", box.theText.text);
+        Assert.Equal(1, box.currentLine);
+        Press();
+        Host.Frames(5);
+        Assert.Equal($"{lang}2", box.theText.text);
+        Press();
+        Assert.False(box.isActive);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory, MemberData(nameof(Languages))]
+    public void APressWhileTypingShowsTheWholeLineAndAnUnsetLanguageFallsBackToTheLoadedLines(int language, string missing)
+    {
+        var player = World.Start();
+        PlayerPrefs.SetInt("Language", language);
+        var box = Box();
+        // The language is stored but the zone's file for it is cleared, so the box's own lines are
         // expected.
-        Talk(player, z => z.transform.position = player.transform.position).theTextJapanese = null;
-        Host.Frame();
-        Press();
+        Clear(Talk(player, z => z.transform.position = player.transform.position), missing);
+        Host.Frame();
+        Press();
+        // The box's line is still being typed here, and the next press completes it.
+        Assert.StartsWith("b", box.theText.text);
+        Assert.NotEqual("box1 typed", box.theText.text);
         Press();
         Assert.Equal("box1 typed", box.theText.text);
         Assert.Equal(1, box.currentLine);
@@ -100,12 +158,12 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void APhoneCallOpensInTheStoredLanguageMovesOnAndClosesToFinishedConversation()
+    [Theory, MemberData(nameof(Languages))]
+    public void APhoneCallOpensInTheStoredLanguageMovesOnAndClosesToFinishedConversation(int language, string lang)
     {
         World.Start();
         var gm = World.Get<GameManager>("GameManager");
-        PlayerPrefs.SetInt("Language", 3);
+        PlayerPrefs.SetInt("Language", language);
         PlayerPrefs.SetInt("lvlCardTemp", 1);
         var box = World.Make<PhoneTxtManager>("PhoneBox", Vector3.zero);
         var call = World.Make<ActivatePhoneTxtLine>("Call", Vector3.zero, c =>
@@ -119,11 +177,11 @@
         Assert.True(gm.phonecallPage);
         call.Reload();
         Host.Frames(5);
-        Assert.Equal("fr0", box.theText.text);
+        Assert.Equal($"{lang}0", box.theText.text);
         Assert.True(call.characterImage.enabled);
         Press();
         Host.Frames(15);
-        Assert.Equal("fr1 typed", box.theText.text);
+        Assert.Equal($"{lang}1 typed", box.theText.text);
         // X ends the call, handing the selection to the finished-conversation object and hiding
         // the character picture.
         Press(KeyCode.X);
